Taking over the earlier product's settings can go wrong without the user ever knowing. The write step only overwrites values that this product's key already holds, so earlier settings with no counterpart, or values the write deliberately leaves alone, are dropped silently. The log still says the settings were taken over. If the hand-over throws, the error goes only to the log, the dialog closes, and there is no second chance. After pressing yes, the user should learn which earlier settings did not arrive, and a failed hand-over should be reported with the option to try again.

Pressing yes currently runs one try block and then closes the form. It sets RegistryIO.HandoveredFlg from the source values. It saves the version info and the default registry. It imports the settings file if one exists. Then it calls RegistryIO.WriteRegistryValues(ConfigKey, _values), logs success and closes. Any exception is written to the log with LogWriter.WriteErr and the form closes as well. So the user gets the same silent close whether the hand-over worked fully, worked partly or failed.

The partial case is the more subtle one, and its cause is spelled out in the comment above the SaveRegistry calls: WriteRegistryValues overwrites only values the current key holds. Any name among _values that the rebuilt key does not contain is skipped. The other comment says folder values are only taken over when the source already carries handoveredFlg, so in the usual case they are not applied either. None of this reaches the user. Take a source key with fontSize = 12 and legacyOption = "1", where the rebuilt key holds fontSize but no legacyOption. Today fontSize becomes 12, legacyOption disappears, and the log reads "旧製品の設定を引き継ぎました。" as if everything had been taken over.

I could work out the skipped names in advance by comparing _values with the key before the write. But that would copy the rules of WriteRegistryValues and its exclusions into this form, and any later change there would make the report wrong. It is more reliable to read ConfigKey back after the write and compare it with the source. A source value counts as taken over only if the key now holds a value with the same name and the same content. That check does not care why a value was skipped, whether it was missing, excluded, or anything else the writer decides later.

For the comparison I use Convert.ToString on both values instead of object.Equals. The Value member is already compared against the string "True" in this form, so it is at least sometimes a string. If it is a boxed number or a string, the textual form compares correctly. An array value would become its type name on both sides and count as equal. That errs towards not reporting rather than reporting something falsely. I use List.Exists with a lambda, as the flag line already does, instead of Find plus a null test. I do not know whether RegistryValue is a class or a struct, and Exists works for both.

The main sequence moves into its own method. That method does exactly what the try block does now and then returns the list of names that were not taken over. The yes handler then has only the user-facing job: call it, log success, report, close. On failure the handler logs as before. It then shows a message box with the exception message and Retry and Cancel. Retry loops and runs the whole sequence again. That is safe because every step rewrites rather than appends: the version info, the defaults, the import and the value write all overwrite. HandoveredFlg is recomputed from the same _values, so a retry behaves like the first attempt. Cancel leaves the loop, and the form closes just as it does today after a failure. If the read-back itself throws after a successful write, I treat that as a failure too. A retry rewrites the same data, so nothing is lost by asking.

When the list is empty I show nothing. A complete hand-over keeps today's quiet flow, and starting the program does not gain an extra click. When names are missing, all of them go to the log on one line. The message box lists at most the first ten, set by a small constant, and if there are more it adds a "ほか n 件" line. With fifteen missing names the user sees ten names and "ほか 5 件", and the log holds all fifteen. With only legacyOption missing, the box shows that single name under a line saying the rest was taken over.

The button texts "はい" and "いいえ" and the Load behaviour stay untouched. The Load handler still closes without asking when _values is empty, and declining still only logs. The only change a caller would notice is that pressing yes can now open a message box: either the warning listing what was not taken over, or the error box offering a retry. The program's startup code creates the form and the start-branch tests construct it inside a using block. Neither needs to change, because the constructor and the Load handler are unchanged. A test that drives the yes button would now meet a modal box on the partial or failing path. That is a good reason to keep the comparison in a method of its own that shows no UI.

Edge cases. A source value whose name exists in the key but is excluded from the write is reported unless its content happens to match already. That is truthful, because the earlier setting really was not taken over. handoveredFlg is compared like any other value. It is reported if the current key does not end up holding it, which again reflects the real state of the key. An empty list after the write means nothing to report. The retry loop ends as soon as the sequence returns a list, even an empty one, because only a null list keeps the loop running.

The file header comment describes only asking and copying, so I extend it to mention the read-back report and the retry, and the doc comment of the yes handler gets a matching line. A test should cover three things: a source whose names all exist in the rebuilt key yields an empty list; a source with an extra name yields exactly that name; and a source value whose content differs after the write is listed.

@@ -1,7 +1,9 @@
 /*
  * First-start hand-over: asks whether to take over the settings of the earlier product
  * (HKCU\Software\Garrelix\SureFile\App\Config) and on yes copies them into this product's key
- * through RegistryIO. Without earlier settings it closes without asking.
+ * through RegistryIO. Without earlier settings it closes without asking. After the copy the key is
+ * read back, and earlier settings that did not arrive are reported to the user; a failed hand-over
+ * is reported too and can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private readonly List<RegistryIO.RegistryValue> _values;
 
         /// <summary>
+        /// 引き継がれなかった設定の一覧に載せる設定名の上限.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public FrmHandover()
@@ -48,33 +55,61 @@
 
         /// <summary>
         /// はいボタン押下イベント：旧製品の設定を引き継ぐ.
+        /// 失敗したときは利用者に知らせ、再試行を選べるようにする.
         /// </summary>
         private void btnYes_Click(object sender, EventArgs e)
         {
-            try
+            List<string> notTakenOver = null;
+            while (notTakenOver == null)
             {
-                // A source key that already carries handoveredFlg was written by this product's
-                // generation, so its folder values are taken over too (excludeKeys do not apply).
-                RegistryIO.HandoveredFlg = _values.Exists(v => v.Name == "handoveredFlg" && "True".Equals(v.Value));
+                try
+                {
+                    notTakenOver = this.TakeOver();
+                    LogWriter.Write("旧製品の設定を引き継ぎました。");
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteErr("設定の引継ぎに失敗しました。");
+                    LogWriter.WriteErr(ex.Message);
 
-                // WriteRegistryValues overwrites only values the current key holds, so the key is
-                // first filled as the rebuild fills it (defaults, then the settings file); the
-                // version info keeps the next start from rebuilding over the taken-over values.
-                CurrentConfig.SaveRegistryVersionInfo();
-                CurrentConfig.SaveRegistry();
-                if (File.Exists(CurrentConfig.ImportSettingFilePath))
-                {
-                    CurrentConfig.ImportSettingFile(CurrentConfig.ImportSettingFilePath);
+                    DialogResult answer = MessageBox.Show(this,
+                        "設定の引継ぎに失敗しました。" + Environment.NewLine + ex.Message
+                        + Environment.NewLine + Environment.NewLine + "もう一度試しますか？",
+                        this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry)
+                    {
+                        break;
+                    }
                 }
-                RegistryIO.WriteRegistryValues(ConfigKey, _values);
-                LogWriter.Write("旧製品の設定を引き継ぎました。");
             }
-            catch (Exception ex)
+
+            if (notTakenOver != null)
             {
-                LogWriter.WriteErr("設定の引継ぎに失敗しました。");
-                LogWriter.WriteErr(ex.Message);
+                this.ShowResult(notTakenOver);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// 旧製品の設定を書き込み、引き継がれなかった設定名を返す.
+        /// </summary>
+        private List<string> TakeOver()
+        {
+            // A source key that already carries handoveredFlg was written by this product's
+            // generation, so its folder values are taken over too (excludeKeys do not apply).
+            RegistryIO.HandoveredFlg = _values.Exists(v => v.Name == "handoveredFlg" && "True".Equals(v.Value));
+
+            // WriteRegistryValues overwrites only values the current key holds, so the key is
+            // first filled as the rebuild fills it (defaults, then the settings file); the
+            // version info keeps the next start from rebuilding over the taken-over values.
+            CurrentConfig.SaveRegistryVersionInfo();
+            CurrentConfig.SaveRegistry();
+            if (File.Exists(CurrentConfig.ImportSettingFilePath))
+            {
+                CurrentConfig.ImportSettingFile(CurrentConfig.ImportSettingFilePath);
+            }
+            RegistryIO.WriteRegistryValues(ConfigKey, _values);
+            return this.CollectNotTakenOver();
         }
 
         /// <summary>
@@ -85,5 +120,45 @@
             LogWriter.Write("旧製品の設定は引き継ぎません。");
             this.Close();
         }
+
+        /// <summary>
+        /// 引継ぎ後の設定を読み直し、旧製品の値どおりになっていない設定名を返す.
+        /// </summary>
+        private List<string> CollectNotTakenOver()
+        {
+            List<RegistryIO.RegistryValue> current = RegistryIO.ReadRegistryValues(ConfigKey);
+            List<string> names = new List<string>();
+            foreach (RegistryIO.RegistryValue source in _values)
+            {
+                string sourceText = Convert.ToString(source.Value);
+                bool matched = current.Exists(v => v.Name == source.Name && Convert.ToString(v.Value) == sourceText);
+                if (!matched)
+                {
+                    names.Add(source.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 引き継がれなかった設定があれば記録し、利用者に知らせる.
+        /// </summary>
+        private void ShowResult(List<string> notTakenOver)
+        {
+            if (notTakenOver.Count == 0)
+            {
+                return;
+            }
+
+            LogWriter.Write("引き継がれなかった設定：" + string.Join(", ", notTakenOver.ToArray()));
+            List<string> listed = notTakenOver.GetRange(0, Math.Min(notTakenOver.Count, MaxListedNames));
+            string message = "旧製品の設定を引き継ぎましたが、次の設定は引き継がれませんでした。"
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, listed.ToArray());
+            if (notTakenOver.Count > listed.Count)
+            {
+                message += Environment.NewLine + string.Format("ほか {0} 件", notTakenOver.Count - listed.Count);
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
